On the profile card screen, the QR code is only fetched again when its timer runs out. After a failed fetch the user sees an error and can do nothing but wait ten seconds for the next attempt, and a code that will not scan stays up until its lifetime ends. Let the user ask for a fresh QR code at once. This should only be possible while the QR code is showing and no fetch is running. Retrying after an error should show the loader again, and automatic refreshing should carry on afterwards as it does now.

The QR code on this screen is driven entirely by a one-shot timer. When a fetch ends, UpdateQrCode disposes the old timer and creates a new one that fires after the code's LifeTime in seconds, or after 10 seconds when the model is null, which is the case after a failure. Nothing in that path lets the user step in. At a counter, ten seconds of looking at an error message is a long time, and the card screen exists for exactly that moment.

The display logic adds to the awkwardness. ShowQrCodeLoader is true only when the QR code is visible and both QrCode and QrCodeError are empty. Once an attempt has failed, QrCodeError holds a message, so the loader stays hidden while the next automatic attempt is running. If I only added a way to start a fetch, the user would tap and see the same error text with no sign that anything had happened.

So I want a command, RefreshQrCodeCommand, that does three things: it drops the pending timer, clears a shown error, and runs the existing UpdateQrCode. Reusing UpdateQrCode matters because it already publishes the result and schedules the next run. A separate fetch inside the command would have to repeat all of that and could drift away from the automatic path.

Take a failure with the message "Timeout" in QR mode. Under the present lines QrCode is null, ShowQrCodeError is true and ShowQrCodeLoader is false, and that holds for the 10 seconds of waiting and also while the retry is in flight. With the command, a tap sets the exception to null first, so QrCodeError becomes null, ShowQrCodeError becomes false and ShowQrCodeLoader becomes true. The fetch starts straight away, and its end sets either a code or an error, which hides the loader again.

Now take a working code with a LifeTime of 30 that a scanner refuses 12 seconds after it arrived. Today the next fetch is still 18 seconds away. With the command it starts at once, and the old code stays on screen until the answer comes, because there is no error to clear and the model is not touched beforehand. If the new code also has a LifeTime of 30, the next automatic run comes 30 seconds after this fetch ends. If the fetch fails, the code gives way to the error and the next run is 10 seconds away, the same outcome as a failed automatic run.

The main risk is two fetches side by side. If the timer were left alone, it could fire while the user's fetch is waiting for an answer. Disposing it before the fetch closes that gap. The opposite case, a tap while the timer's own fetch is running, needs a visible state, so I add IsQrCodeUpdating. It goes true just before the gateway call and false after the next timer is created, whoever started the fetch.

I considered putting the overlap check inside UpdateQrCode itself, but that would also change what the automatic path does when it is entered twice, and nobody needs that for this feature. The check belongs in the new method, where a running fetch simply makes the tap a no-op because that fetch will publish its own result. The same method returns early when _stopQrUpdating is set. Otherwise it would clear the error and then have nothing to put in its place, leaving a loader that never ends until the screen comes back.

Availability is ShowQrCode together with the absence of a running fetch. That makes the command unavailable whenever the barcode is the one on display, so the QrModeSelector setter has to announce the change along with the properties it already raises. IsQrCodeUpdating has to announce it too, each time it changes.

That announcement only works if the view holds the same command instance the view model raises it on. The commands here are built anew on every read, as the comment above AddToWalletCommand says, so raising CanExecuteChanged on a fresh read would reach nobody. I therefore build this one once and keep it in a field. ProfileModule registers the class with RegisterType against IProfileCardViewModelOld, so each resolve gets its own view model and its own command. The existing commands stay as they are, and the comment needs a word about the exception.

One other comment stops being true: the summary on ShowQrCodeLoader says the loader hides after the first attempt, which implies it is gone for good. It should say that it hides after each attempt and returns when a retry clears an error. The header's list of commands should mention the new one as well.

On the outside, a caller gains a public command and a public read-only state, and existing members keep their names and signatures. A view still has to bind a button to the command, and whether IProfileCardViewModelOld should expose it too depends on how the views bind, which still has to be checked. I keep the setter of IsQrCodeUpdating protected and the new method virtual, in line with UpdateQrCode, so a subclass with its own fetch can take part. A subclass that replaces UpdateQrCode without setting the flag would probably only lose the greying out during its fetch.

Tests should pin down the failure path first: a gateway that throws, then a manual refresh against a pending response, with the loader true and the error gone until the response arrives. Next, a call while a fetch is pending must not reach the gateway a second time. The command should be unavailable in BarCode mode and in Mixed mode with the selector off, and it should raise CanExecuteChanged when the selector flips. Finally, after ViewDisappearing the method should leave a shown error in place.

@@ -3,7 +3,8 @@
  * owner name, bonus balances and per-currency detailed balances, all read from the current user in
  * the user context. Initialize saves the screen brightness and starts a user-info update.
  * ViewAppeared starts a QR refresh loop on a one-shot timer, which ViewDisappearing stops. The
- * commands add the card to a wallet, refresh balances, scan a card code and submit a card number.
+ * commands add the card to a wallet, refresh balances, fetch a new QR code ahead of the timer, scan
+ * a card code and submit a card number.
  * Most getters recompute on every read, so views see new data only after property-changed events
  * are raised.
  */
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Each read of a command property builds a new command instance, so a binding keeps
-        /// whichever instance it read.
+        /// whichever instance it read. RefreshQrCodeCommand is the exception: it is built once.
         /// </summary>
         public IMvxCommand AddToWalletCommand => new MvxAsyncCommand(DoAddToWalletCommand);
 
@@ -78,6 +79,8 @@
                 RaisePropertyChanged(() => ShowBarCode);
                 RaisePropertyChanged(() => ShowQrCode);
                 RaisePropertyChanged(() => ShowMessage);
+                // The command is only available while the QR code is the one on display.
+                RefreshQrCodeCommand.RaiseCanExecuteChanged();
             }
         }
         protected ICurrentUserContext UserContext { get; }
@@ -92,8 +95,8 @@
         public bool ShowQrCodeError => !string.IsNullOrEmpty(QrCodeError);
         /// <summary>
         /// The loader shows only while the QR code is visible and neither a code nor an error has
-        /// arrived. UpdateQrCode always sets one of the two, so the loader hides after the first
-        /// attempt.
+        /// arrived. UpdateQrCode always sets one of the two, so the loader hides after each
+        /// attempt. It returns when DoRefreshQrCodeCommand clears an error before trying again.
         /// </summary>
         public bool ShowQrCodeLoader => ShowQrCode && string.IsNullOrEmpty(QrCode) && string.IsNullOrEmpty(QrCodeError);
         /// <summary>
@@ -211,6 +214,30 @@
             }
         }
 
+        private bool _isQrCodeUpdating;
+        /// <summary>
+        /// True from the start of a QR code fetch until its result is published and the next run is
+        /// scheduled, whether the timer or the user started it.
+        /// </summary>
+        public bool IsQrCodeUpdating
+        {
+            get => _isQrCodeUpdating;
+            protected set
+            {
+                SetProperty(ref _isQrCodeUpdating, value);
+                RefreshQrCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private IMvxCommand _refreshQrCodeCommand;
+        /// <summary>
+        /// Fetches a new QR code at once instead of waiting for the timer. Unavailable while the QR
+        /// code is hidden or a fetch is running. The instance is kept, so RaiseCanExecuteChanged
+        /// reaches the command that a view has bound.
+        /// </summary>
+        public IMvxCommand RefreshQrCodeCommand =>
+            _refreshQrCodeCommand ??= new MvxAsyncCommand(DoRefreshQrCodeCommand, () => ShowQrCode && !IsQrCodeUpdating);
+
         private bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -328,6 +355,7 @@
 
             try
             {
+                IsQrCodeUpdating = true;
                 var result = await GatewayCardsService.GetCardQrCode((int)CardInfo.Id);
                 _qrCodeModel = result.ResultModel.Data;
                 this._qrException = null;
@@ -350,7 +378,40 @@
                 // null, so the retry comes in 10 s.
                 _qrTimer?.Dispose();
                 _qrTimer = new Timer(async (x) => await UpdateQrCode(), null, TimeSpan.FromSeconds(_qrCodeModel?.LifeTime ?? 10), Timeout.InfiniteTimeSpan);
-            }
+
+                // Reset last, so a manual refresh can only start once the new timer is in place
+                // and can be dropped.
+                IsQrCodeUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the QR code fetch ahead of the timer. A shown error is cleared first, which brings
+        /// the loader back, while a shown code stays until the fetch replaces it.
+        /// </summary>
+        protected virtual async Task DoRefreshQrCodeCommand()
+        {
+            // A running fetch publishes its own result. Once updating is stopped, nothing would
+            // take the place of a cleared error.
+            if (IsQrCodeUpdating || _stopQrUpdating)
+            {
+                return;
+            }
+
+            // The pending run is dropped so that it cannot start a second fetch beside this one.
+            // UpdateQrCode schedules the next run itself.
+            _qrTimer?.Dispose();
+            _qrTimer = null;
+
+            if (ShowQrCodeError)
+            {
+                _qrException = null;
+                await RaisePropertyChanged(() => QrCodeError);
+                await RaisePropertyChanged(() => ShowQrCodeError);
+                await RaisePropertyChanged(() => ShowQrCodeLoader);
+            }
+
+            await UpdateQrCode();
         }
 
         /// <summary>
